Opening the NPC selection window does more work than it should when many NPCs are offered and many are already picked: the whole picked list is searched again for each NPC, and repeatedly while ordering. Make this scale well, keeping row order and preselection exactly as they are.

Once the candidates are in npcs, Select asks the same question many times: is this ID among the ones picked at first? It asks through selected.Contains, and selected is a List<int>, so each answer is a linear scan, and a full one whenever the NPC is not picked. The loop that fills picked does this once per row. The comparator behind selectedFirst does it twice per comparison, so the scans multiply with the number of comparisons the sort makes. The cost grows with both the roster and the selection, all of it while the player waits for the window.

I build a HashSet<int> from selected once, after the candidates are gathered, and use it in both the comparator and the row loop. A single pass that puts picked NPCs ahead of the rest would avoid sorting altogether, and it is tempting. But List.Sort is not stable, so such a pass could arrange NPCs of equal standing differently from today. With the set, the comparator returns the same value for every pair, so the sort lands on the same order. For the same reason I do not skip the sort when the selection is empty. The row count is also known by then, so names can start at that capacity instead of growing repeatedly.

Take 200 NPCs and 50 distinct picked IDs, all of them on offer. The row loop now compares 150 times 50 for the unpicked NPCs plus 1275 for the picked ones, 8775 integer comparisons in all; with the set it makes 200 lookups. In the sort, one comparison of two unpicked NPCs costs 100 integer comparisons today and two lookups afterwards. For a small case with IDs 7, 8 and 9 in that order, selected holding 9 and 7, and selectedFirst off, picked is 0 and 2 both before and after.

A null selected must still mean that nothing is picked and nothing is sorted, so the set stays null then and both conditions test it. Duplicate IDs in selected collapse in the set, which does not alter membership, and IDs matching no candidate are still ignored. With only one or two picked IDs the gain is negligible, but building so small a set costs little. A test should pin the picked rows with and without selectedFirst, a null selection, and a selection containing a duplicate and an unknown ID; comparing the order of a longer roster against the present order would guard the sort.

@@ -35,16 +35,18 @@
             }
             npcs.Add(n);
         }
-        if (selectedFirst && selected != null)
+        // Looked up for every row and twice per comparison of the sort, so not in the list itself.
+        HashSet<int> selectedIds = selected != null ? new HashSet<int>(selected) : null;
+        if (selectedFirst && selectedIds != null)
         {
-            npcs.Sort((a, b) => selected.Contains(b.ID).CompareTo(selected.Contains(a.ID)));
+            npcs.Sort((a, b) => selectedIds.Contains(b.ID).CompareTo(selectedIds.Contains(a.ID)));
         }
-        List<string> names = new List<string>();
+        List<string> names = new List<string>(npcs.Count);
         List<int> picked = new List<int>();
         for (int i = 0; i < npcs.Count; i++)
         {
             names.Add(npcs[i].GetName());
-            if (selected != null && selected.Contains(npcs[i].ID))
+            if (selectedIds != null && selectedIds.Contains(npcs[i].ID))
             {
                 picked.Add(i);
             }
